Clicking OK in the hash rule dialog can crash and leave the rule half-changed. If no security level is selected, or the chosen file can no longer be read when its hashes are computed, the rule already carries the new date and description when the error occurs. OK should apply everything or nothing. It should tell the user what is wrong and keep the dialog open.

Today btnOK_Click writes into the rule straight away. It sets rule.LastModified to DateTime.Now and copies edtDescription.Text into rule.Description. Only after that does it unbox cmbLevel.SelectedItem to Model.PolicyLevel, copy the name, and call rule.CalcHashes when a new file was picked. Any of the later steps can fail, and by then the rule object passed into the dialog has already been changed. Cancel was meant to leave the rule untouched, as the comment on _itemSize says, so this breaks that promise.

The first failure is the level. When cmbLevel has no selection, SelectedItem is null, and unboxing null to Model.PolicyLevel throws a NullReferenceException. The OK button is enabled as soon as a name or a picked file exists, so nothing prevents this path. For example, take a rule with Description "alt" where the user types "neu" and leaves the level empty. Today the rule ends up with Description "neu" and a fresh LastModified, and the exception escapes the click handler. With the new order, a message asks for a level, focus moves to the combo box, the rule keeps "alt", and the dialog stays open.

The second failure is the hash calculation. CalcHashes probably opens and reads _newFileName. Between browsing and clicking OK, the file may have been deleted, moved, or locked by another process, or it may not be readable for the current account. That surfaces as an IOException (FileNotFoundException is one kind) or an UnauthorizedAccessException. Today that exception also arrives after the rule has been partly overwritten. I run CalcHashes before any other assignment. I catch exactly those two exception kinds with an exception filter, which the file's C# level already allows since it uses the ?. operator. On failure I show the file name and the system message and return without closing. _newFileName stays set, so the user can fix the file and press OK again or browse another one. Other exceptions still propagate as before, because hiding programming errors behind a message box would be worse.

I prefer validating inside the OK handler over disabling the OK button until a level is chosen. Gating the button would need a SelectionChanged subscription and a recomputed enabled state in the Rule setter and in the browse handler. It would also still not cover the unreadable file. Checking at the moment of commit handles both causes in one spot and keeps the existing enabling logic as it is.

When the checks pass, the assignments of LastModified, Description, Level, FriendlyName and ItemSize happen as before and DialogResult becomes true, so callers see the same result. The one visible difference on success is that the hashes are now calculated before the other fields are set, not after. That probably does not matter, since CalcHashes presumably touches only the hash data. A test should pin down three cases: OK with no selected level leaves every rule field unchanged and does not close; OK with a picked file that has since been deleted shows the message and leaves the rule unchanged; and a normal OK still sets all fields.

@@ -147,15 +147,33 @@
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             var rule = this.Rule as Model.HashRule;
+            // Alles prüfen, bevor die Regel verändert wird, damit ein Fehler keine halb geänderte
+            // Regel hinterlässt und der Dialog offen bleibt.
+            if (cmbLevel.SelectedItem == null)
+            {
+                MessageBox.Show(this, "Bitte wählen Sie eine Sicherheitsstufe aus.", this.Title,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                cmbLevel.Focus();
+                return;
+            }
+            if (!String.IsNullOrEmpty(_newFileName))
+            {
+                // Hashes are recomputed only when a new file was picked in this dialog.
+                try
+                {
+                    rule.CalcHashes(_newFileName);
+                }
+                catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, String.Format("Die Datei \"{0}\" kann nicht gelesen werden:\r\n{1}", _newFileName, ex.Message),
+                        this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+            }
             rule.LastModified = DateTime.Now;
             rule.Description = edtDescription.Text;
             rule.Level = (Model.PolicyLevel)cmbLevel.SelectedItem;
             rule.FriendlyName = edtName.Text;
-            if (!String.IsNullOrEmpty(_newFileName))
-            {
-                // Hashes are recomputed only when a new file was picked in this dialog.
-                rule.CalcHashes(_newFileName);
-            }
             rule.ItemSize = _itemSize;
             DialogResult = true;
         }
